The remove command accepts its two joined whitespace options in one word order only. `remove leading and trailing whitespaces` and `remove tabs and line breaks` parse, but `remove trailing and leading whitespaces` and `remove line breaks and tabs` are rejected, although they mean the same thing. Script authors should not have to remember which half comes first.

Accept both orders, with the same result. Completions should offer the reversed wordings too, so the initial list grows by two. Once an option has been used in either order, neither wording should be offered again. Everything that parses today must keep its meaning.

The parser starts from a list of expected entries: the single words letters, digits, punctuations and characters, plus four compound phrases. Two of those phrases join two things with "and": tabs with line breaks, and leading with trailing. Each is registered once, with a fixed sequence of words, so the grammar knows exactly one spelling of an idea that has no natural order.

The cause shows at the top of the loop. Expect is given the list, the current token kind is read, and that kind decides which option is parsed. An option is therefore recognised by its first word alone. Trailing and Line appear in the present phrases only as later words, never as the first one, so an expression that opens with either has nothing to match. The limit lies in the grammar and not in the node: a single flag, RemoveLeadingAndTrailingWhitespaces, already covers both ends, and RemoveTabsAndLineBreaks covers both tabs and line breaks.

That settles the shape of the solution. The node needs nothing new, because the reversed wording asks for precisely what the existing flag expresses. Every word involved is already a token kind that the present phrases use, so the lexer needs nothing either. What is missing is two more phrases in the expected list, two more branches that consume the remaining words in the right sequence, and a rule that ties the two wordings of one option together.

I consider loosening the existing branches instead, so that the words after the first can come in any order. That does not help, since the first word is what selects the branch, and it would also let through jumbled phrases that nobody means. I also consider accepting the reversed wordings without adding them to the expected list. Expect probably rejects a token that is not among the entries it receives, and even if it did not, completions and the real grammar would drift apart. Registering the phrases openly keeps the two in step.

The new entries go at the end of the list. The existing four compound phrases keep their relative order, and whatever displays the entries in sequence still meets the familiar wording first. The visible consequence is that the initial set of completions is longer by two. Any existing test that compares the full set offered after the remove keyword probably needs those two phrases added to its expectation, and that is an intended difference.

The part that is easy to get wrong is the shrinking of the list. Today the filter drops the entry whose Kind equals the token just read. With only that filter, reading "trailing and leading whitespaces" would drop the new entry but leave "leading and trailing whitespaces" in place, and the user would be offered an option that is already set. The comma is probably offered only while something remains to choose, so a leftover twin would also make the parser suggest a comma after every real option had been used. The filter therefore has to drop both wordings whenever either one is picked.

For that I want a small mapping from a first word to the first word of the reversed phrase: Leading with Trailing, Tabs with Line, in both directions. Any other kind maps to itself, so the second comparison in the filter simply repeats the first one for letters, digits, all and the rest, and those options behave as they do now. A switch expression in one private static method states this more plainly than a dictionary field would, and it keeps the pairing in one place. The comparison stays on Kind, which for a compound phrase is probably the kind of its first word, as the present filter already relies on.

Take `remove trailing and leading whitespaces`. Under the present lines the first token is Trailing, while the entries start with Letters, Digits, Punctuations, Characters, Tabs, Duplicate, All and Leading. None of them matches, so the command cannot be parsed. Under the new lines Trailing is among ten entries. The mapping gives Leading, both entries are dropped, and eight remain. The parser moves on, sets RemoveLeadingAndTrailingWhitespaces, and then consumes And, Leading and Whitespaces.

Take `remove line breaks and tabs, digits` as the second case. Today Line matches nothing. Under the new lines it selects its own branch, which sets RemoveTabsAndLineBreaks and consumes Breaks, And and Tabs. The sequence is not a plain mirror of the existing branch, because "breaks" belongs to "line" and has to come before "and". Afterwards neither Tabs nor Line is in the list, while digits still is, so the next option can be picked up as usual.

The existing spellings keep their branches untouched. `remove leading and trailing whitespaces` still sets the same flag and still consumes the same three words after the first. The only difference along that path is that the reversed twin leaves the list together with it. Naming one option twice in different orders, such as tabs and line breaks followed by line breaks and tabs, finds the second wording gone from the expected entries, just as repeating the same wording does today.

Half-typed input deserves a thought too, because this parser feeds completions. After "trailing" the branch goes through ConsumeKeyword word by word, so "and", "leading" and "whitespaces" are each expected in turn, in the same manner as for the present phrases. Mixed forms such as "trailing and line breaks" still fail at the word that does not fit, which is right, since no flag represents them. The factory that builds this parser from a lexer for the Remove token is unaffected, as the constructors and the returned node type do not change.

Tests should pin down that each reversed phrase sets the same flag as its usual form and no other, and that it combines with a following comma and a for clause. They should also check the offered entries: both wordings present at the start, and both absent after either one is used. The case most worth having uses every option once, with reversed wording for the two joined ones, and asserts that no further comma is suggested. That is the one that fails if the filter forgets the twin. The comments that count the phrases and describe the filter need to tell the same story.

@@ -1,10 +1,12 @@
 /*
  * Parses the remove command. It reads a comma-separated list of things to strip, then an optional
  * for clause that names source columns. The options are letters, digits, punctuations, characters
- * followed by a string literal, and four multi-word whitespace and tab/line-break phrases. Each
- * option sets one flag on an AtlRemoveCharacters node, and that node is returned as the command.
- * The list of expected tokens shrinks after every pick, so an option already used is no longer
- * offered.
+ * followed by a string literal, and four multi-word whitespace and tab/line-break options. Two of
+ * those join two things with 'and', and they may be written in either word order: 'leading and
+ * trailing whitespaces' or 'trailing and leading whitespaces', and 'tabs and line breaks' or
+ * 'line breaks and tabs'. Each option sets one flag on an AtlRemoveCharacters node, and that node
+ * is returned as the command, so both word orders give the same result. The list of expected
+ * tokens shrinks after every pick, so an option already used is no longer offered in any wording.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Atl;
@@ -30,8 +32,9 @@
         bool isNextTokenAComma;
 
         var removeNodeCommand = new AtlRemoveCharacters();
-        // Single-word options. The four compound phrases added below are offered alongside them as
-        // completions.
+        // Single-word options. The compound phrases added below are offered alongside them as
+        // completions. There are six phrases for four compound options, because two of the options
+        // can be written in either word order.
         var removeCommandTokens = new[]
         {
             LexerTokenKind.Letters, LexerTokenKind.Digits, LexerTokenKind.Punctuations, LexerTokenKind.Characters
@@ -42,15 +45,26 @@
             IntellisenseTypes.CompoundKeywords(LexerTokenKind.Tabs, LexerTokenKind.And, LexerTokenKind.Line, LexerTokenKind.Breaks),
             IntellisenseTypes.CompoundKeywords(LexerTokenKind.Duplicate, LexerTokenKind.Whitespaces),
             IntellisenseTypes.CompoundKeywords(LexerTokenKind.All, LexerTokenKind.Whitespaces),
-            IntellisenseTypes.CompoundKeywords(LexerTokenKind.Leading, LexerTokenKind.And, LexerTokenKind.Trailing, LexerTokenKind.Whitespaces)
+            IntellisenseTypes.CompoundKeywords(LexerTokenKind.Leading, LexerTokenKind.And, LexerTokenKind.Trailing, LexerTokenKind.Whitespaces),
+            // The two joined options again, in their other word order. They stand last so that the
+            // usual wordings keep their places in the list.
+            IntellisenseTypes.CompoundKeywords(LexerTokenKind.Trailing, LexerTokenKind.And, LexerTokenKind.Leading, LexerTokenKind.Whitespaces),
+            IntellisenseTypes.CompoundKeywords(LexerTokenKind.Line, LexerTokenKind.Breaks, LexerTokenKind.And, LexerTokenKind.Tabs)
         }.ToArray();
         do
         {
             Expect(expected);
             var tokenKind = Lexer.TokenKind;
-            // Drops the entry whose Kind matches the token just read. For example, after 'letters'
-            // only digits, punctuations, characters and the compound phrases remain expected.
-            expected = expected.Where(item => !(item.Kind == tokenKind)).ToArray();
+            // Drops the entry whose Kind matches the token just read, together with the entry for
+            // the same option in its other word order. For example, after 'letters' only digits,
+            // punctuations, characters and the compound phrases remain expected, and after
+            // 'trailing' the phrase that starts with 'leading' is gone as well. If the other order
+            // stayed, the list would never become empty and a comma would still be offered after
+            // the last option.
+            var otherOrderKind = GetOtherWordOrderKind(tokenKind);
+            expected = expected
+                .Where(item => !(item.Kind == tokenKind || item.Kind == otherOrderKind))
+                .ToArray();
             // The parser advances before the switch so that ConsumeKeyword and the string literal
             // parse start on the word after the option's first word.
             ReadNextToken();
@@ -66,9 +80,21 @@
                     // words goes through Accept in that order.
                     ConsumeKeyword(LexerTokenKind.And, LexerTokenKind.Trailing, LexerTokenKind.Whitespaces);
                     break;
+                case LexerTokenKind.Trailing:
+                    // 'trailing and leading whitespaces' is the same option as the one above in
+                    // its other word order, so it sets the same flag.
+                    removeNodeCommand.RemoveLeadingAndTrailingWhitespaces = true;
+                    ConsumeKeyword(LexerTokenKind.And, LexerTokenKind.Leading, LexerTokenKind.Whitespaces);
+                    break;
                 case LexerTokenKind.Tabs:
                     removeNodeCommand.RemoveTabsAndLineBreaks = true;
                     ConsumeKeyword(LexerTokenKind.And, LexerTokenKind.Line, LexerTokenKind.Breaks);
+                    break;
+                case LexerTokenKind.Line:
+                    // 'line breaks and tabs' is the same option as the one above in its other word
+                    // order. 'breaks' belongs to 'line', so it comes before 'and' here.
+                    removeNodeCommand.RemoveTabsAndLineBreaks = true;
+                    ConsumeKeyword(LexerTokenKind.Breaks, LexerTokenKind.And, LexerTokenKind.Tabs);
                     break;
                 case LexerTokenKind.Duplicate:
                     removeNodeCommand.RemoveDuplicateWhitespaces = true;
@@ -114,4 +140,16 @@
     private AtlSelectedColumns ParseExpectedSourceColumns() => ParseSelectedSourceColumns(1);
 
     private void ConsumeKeyword(params LexerTokenKind[] tokens) => tokens.ForEach(token => Accept(IntellisenseTypes.Reserved(token)));
+
+    // Maps the first word of an option to the first word of the same option in its other word order.
+    // For example, 'tabs and line breaks' starts with Tabs and 'line breaks and tabs' with Line.
+    // An option that has only one wording maps to its own first word.
+    private static LexerTokenKind GetOtherWordOrderKind(LexerTokenKind firstWord) => firstWord switch
+    {
+        LexerTokenKind.Leading => LexerTokenKind.Trailing,
+        LexerTokenKind.Trailing => LexerTokenKind.Leading,
+        LexerTokenKind.Tabs => LexerTokenKind.Line,
+        LexerTokenKind.Line => LexerTokenKind.Tabs,
+        _ => firstWord
+    };
 }
